Obstacles can still end up in the way of the driving path. An obstacle only avoids the lane the path uses at its own position, so where the path switches lanes right beside it, the obstacle can stand in the lane the path has just left or is about to enter. Obstacles should stay clear of the path through lane switches too. Where the path leaves no lane free, the obstacle should go further down the track, or be left out if no room turns up. A track with a single lane should simply get no obstacles instead of failing.

CreateObstacles promises that each obstacle is kept off the path, but the check behind that promise looks at one path point only. It takes path[index], passes its x to GetOtherRandomLaneXPos, and gets back any lane whose x differs. The path, though, holds one point per unit of z and switches to a random lane every so many points. A switch is a jump from one point to the next, with no transition in between. Avoiding the lane at one point therefore says nothing about the lane one unit further on.

Take 3 lanes 2 apart, so the lanes sit at -2, 0 and 2, and suppose the path has x = 0 up to index 60 and x = 2 from index 61. An obstacle placed at index 60 gets -2 or 2 today with equal chance. If it draws 2, it stands one unit before the path point at index 61, in the very lane the path is entering. The mirror case is just as bad: at index 61 the obstacle may draw 0, directly behind the point where the path was a moment earlier. A prefab with any real length covers the path in both cases.

With two lanes the draw is not even a matter of luck. GetOtherRandomLaneXPos then has a single valid lane to offer, so an obstacle that lands beside a switch always goes where the path is going or where it came from. With one lane the helper breaks outright: validLanes has length 0, Random.Range(0, 0) gives 0, and reading element 0 of an empty array throws. That failure has the same root, because the code assumes there is always some other lane to use.

The fix is to judge a lane against a stretch of the path and not a single point. I want a lane to count as free only if no path point within a few indices on either side of the obstacle lies in it. Since points are one unit of z apart, an index distance is also a distance along the track. I choose 3 points each way, held in a private field next to the other layout values. It is a judgement about how much room an obstacle needs, and somebody should check it against the depth of the actual prefabs.

In the three-lane example the stretch around index 60 runs from 57 to 63 and contains both x = 0 and x = 2. Only -2 is left, so the obstacle goes there every time. Where the path runs straight through the whole stretch, only one lane is taken, the remaining lanes come out in the same left-to-right order as before, and one of them is picked with one random draw as today. Straight sections therefore behave as they do now.

The stricter rule means that sometimes no lane is free, which has to be an ordinary outcome. I considered falling back to the old single-point choice, but that would bring the fault back exactly where it matters. Dropping the obstacle at once would thin out two-lane tracks more than necessary. Moving on by one path point and trying again keeps the obstacle whenever room turns up soon. The retrying always ends, because index grows on every retry and the while condition stops it at path.Length.

For two lanes 2 apart, at -1 and 1, with the path at -1 up to index 60 and at 1 from index 61, an obstacle due at index 60 goes to x = 1 today. Under the new rule every index from 60 to 63 still sees both lanes. At 64 the stretch is 61 to 67, and if the path stays in its lane that long, the obstacle goes to x = -1 there. A single lane is never free, so the loop walks to the end and places nothing, without an exception.

There is a cost I accept. When coinDist is small, the path may hold a lane for only about five points, and a stretch of seven can then touch three lanes. Such a track gets fewer obstacles or later ones. That seems right, since there is no honest gap to put them in.

The exact float comparison stays valid, because the lane positions still come from the same formula that built the path. The stretch has to be clamped to the array at both ends, since an obstacle may fall on one of the last points. Nothing changes for code that attaches the component: the example level adds LSObjectSpawnerController without passing anything, and the clearance carries its own value.

A test should pin down that no obstacle shares an x with any path point up to three indices before or after it, on two and three lanes and over many random seeds. It should also cover a one-lane track, which must finish with no obstacles, and an obstacle near the end of the path, where the clamping matters.

@@ -17,6 +17,8 @@
 	private float coinDist;
 	private Vector2 minMaxCoinPerRow = new Vector2(5, 8);
 	private Vector3 minMaxDistBtwRows = new Vector3(10, 40);
+	// Number of path points before and after an obstacle whose lanes the obstacle must avoid.
+	private int obstacleClearance = 3;
 	private Vector3[] path;
 
 	// Use this for initialization
@@ -40,7 +42,8 @@
 		for(int i = 0; i < path.Length; i++){
 			// The path holds one point per unit of z at height 1. Every floor(random 5 to 8 times
 			// coinDist) points it switches to a random lane. Lanes are centred on x = 0, so 3
-			// lanes 2 apart sit at -2, 0 and 2.
+			// lanes 2 apart sit at -2, 0 and 2. A switch is a jump from one point to the next, so
+			// CreateObstacles has to look at the points around an obstacle as well.
 			if(currentCoinTarget <= i){
 				//find the y
 				currentCoinTarget = i + Mathf.FloorToInt(Random.Range(minMaxCoinPerRow.x, minMaxCoinPerRow.y) * coinDist);
@@ -103,14 +106,21 @@
 	}
 
 	private void CreateObstacles(){
-		// Obstacles start at index 50 and are spaced like coin rows. Each goes in a lane other
-		// than the path's lane at that index, which keeps it off the path.
+		// Obstacles start at index 50 and are spaced like coin rows. Each goes in a lane that the
+		// path stays out of for obstacleClearance points each way, which keeps it off the path
+		// even where the path switches lanes.
 		int index = 50;
 
 		int lastIndex = -1;
 		while(index < path.Length){
+			float[] freeLanes = GetFreeLaneXPositions(index);
+			// The path takes up every lane around here, so try again one point further on.
+			if(freeLanes.Length == 0){
+				index++;
+				continue;
+			}
 			Vector3 point = path[index];
-			point.x = GetOtherRandomLaneXPos(point.x);
+			point.x = freeLanes[Random.Range(0, freeLanes.Length)];
 			//choose random one from the list
 			int randIndex = 0;
 			// Up to five draws try to avoid repeating the previous prefab, and the fifth draw is
@@ -131,21 +141,40 @@
 	}
 
 	/// <summary>
-	/// Lists every lane x except laneXPos and picks one at random. The exact float comparison
-	/// matches because the same formula built the path; for example, 3 lanes 2 apart with laneXPos
-	/// 0 give -2 or 2.
+	/// Lists the x of every lane that the path does not use near index, from left to right. The
+	/// result is empty when the path uses all of them. For example, 3 lanes 2 apart give -2 and 2
+	/// where the path stays at 0, but only -2 where it switches from 0 to 2.
 	/// </summary>
-	private float GetOtherRandomLaneXPos(float laneXPos){
+	private float[] GetFreeLaneXPositions(int index){
 		int numLanes = LaneShifterController.Instance.NumLanes;
-		float[] validLanes = new float[numLanes - 1];
-		for(int i = 0, j = 0; i < numLanes && j < validLanes.Length; i++){
-			float xPos = -((numLanes - 1) * 0.5f * LaneShifterController.Instance.LaneDist) + i * LaneShifterController.Instance.LaneDist;
-			if(xPos != laneXPos){
-				validLanes[j] = xPos;
-				j++;
+		float laneDist = LaneShifterController.Instance.LaneDist;
+		float[] freeLanes = new float[numLanes];
+		int numFree = 0;
+		for(int i = 0; i < numLanes; i++){
+			float xPos = -((numLanes - 1) * 0.5f * laneDist) + i * laneDist;
+			if(!IsLaneOnPath(xPos, index)){
+				freeLanes[numFree] = xPos;
+				numFree++;
 			}
 		}
 
-		return validLanes[Random.Range(0, validLanes.Length)];
+		System.Array.Resize(ref freeLanes, numFree);
+		return freeLanes;
+	}
+
+	/// <summary>
+	/// Tells whether any path point within obstacleClearance points of index lies in the lane at
+	/// laneXPos. The exact float comparison matches because the same formula built the path.
+	/// </summary>
+	private bool IsLaneOnPath(float laneXPos, int index){
+		int first = Mathf.Max(index - obstacleClearance, 0);
+		int last = Mathf.Min(index + obstacleClearance, path.Length - 1);
+		for(int i = first; i <= last; i++){
+			if(path[i].x == laneXPos){
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
